When deleting a total sort fails, the page writes its "删除失败！" message but still sets the delete-OK tip, so the user is told two opposite things. Show the success tip only when the entry was really deleted, so the outcome can be trusted.

ItemCommand reads the row's ID, calls Delete and then, whatever happened, calls SetPageTip with the Info.DeleteOK text. Delete does know the outcome: it branches on the result of DeleteTotalSortByID, rebinding the list on success and writing the WinMsgBox script on failure. But it is void, so that knowledge ends there and the caller goes on as if every deletion had worked.

I want Delete to hand its outcome back as a bool and ItemCommand to set the tip only when that is true. The alternative is to move the SetPageTip call into the success branch of Delete. That would work too, but ItemCommand already owns the tip, and a return value keeps Delete to the deletion and the refresh of the list. Delete is private, so changing its return type cannot affect other classes. I leave the failure script as it is, because it already tells the user what went wrong; the contradiction comes only from the tip.

Take a row with ID "12". If DeleteTotalSortByID("12") returns false, the present lines write the script with "删除失败！" and then set the Info.DeleteOK tip as well. With the change, the script is written, Delete returns false and no tip is set. If the call returns true, the list is rebound for the selected sample and the tip is set, in the same order as today. If the facade throws instead of returning false, the exception leaves both methods before the tip is reached, both now and afterwards.

The comment in ItemCommand says that Delete also rebinds the grid, which holds only for a successful deletion, so I correct it along the way. A test should pin down both outcomes: a false result gives the failure script, no rebind and no success tip, and a true result gives the rebind and the tip without the script. A command name other than "Delete" should still do nothing.

@@ -230,13 +230,20 @@
 				// 取得程序索引ID
 				System.Web.UI.Control tbc1 = e.Item.FindControl("ID");
 				string indexID = SYDAFENString.ToString(((Label) tbc1).Text);
-				// Delete also rebinds the grid for the currently selected sample.
-				Delete(indexID);
-				SetPageTip(resMgr.GetString("Info.DeleteOK"));
-			}
-		}
-
-		private void Delete( string totalID )
+				// A successful Delete also rebinds the grid for the currently selected sample. A
+				// failed one shows its own message, so the success tip must not follow it.
+				if( Delete(indexID) )
+				{
+					SetPageTip(resMgr.GetString("Info.DeleteOK"));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Deletes one total sort. Returns true if it was deleted, and false if the deletion
+		/// failed and the failure message was written.
+		/// </summary>
+		private bool Delete( string totalID )
 		{
 			TotalSystem facade = new TotalSystem(GetSessionStringValue(SESSION_ACCCONNSTR));
 			
@@ -245,10 +252,12 @@
 			if(facade.DeleteTotalSortByID(totalID))
 			{
 				BindSortListTable(DD_Sample.SelectedItem.Value);
+				return true;
 			}
 			else
 			{
 				Response.Write("<script language=\"javascript\">  WinMsgBox('删除失败！');</script>");
+				return false;
 			}
 		}
 
